When a new term is added to a formula as an outer product, it always ends up as the last zone. The order of zones carries meaning, since the first one is the left side, so a caller who wants the new term on the left or between two existing terms has no way to ask for it. Let callers of `AddOuterProductTerm` choose which zone the new term takes, using the same 1-indexed numbering as `InsertAttributeAtZone`. Existing calls that state no position must keep getting the new term last.

`AddOuterProductTerm` takes a formula and a new attribute and gives back a formula in which the attribute is one more outer factor. Its comment describes the result as the target times the new attribute, in that order, and the code holds to it everywhere. The signature has only two parameters, so the caller cannot influence where the new factor lands.

The fixed order comes from two forms of the same habit. When the root is an Inner group that already holds an Outer, or when the root is itself an Outer, the wrapped attribute goes in through `Children.Add`, which means last. When there is no Outer to join, a new one is built from a two-element list, with the existing content first and the new attribute second.

That matters because zones are not interchangeable. The code that works out row identity finds the outer node and collects attribute nodes from it, so the sequence of zones very probably affects the order of what it sees. A formula read as A times B is also simply not the same text as B times A. Today a caller who wants the second has to rebuild the tree by hand after the call.

I want the position to be an optional last parameter, `zoneNumber`, with a default of 0. `InsertAttributeAtZone`, the method right after this one, already has a parameter with that name, and its comment says it is 1-indexed, with zone 1 being the first child of the Outer group. Using the same word with the same base means that a caller who knows which zone the user points at can pass the number on without converting it.

The other shape the code suggests is a boolean such as `insertAtStart`, which that neighbouring method also has. It would cover the commonest wish, the new term on the left, but not a place between two existing zones, and an Outer group can hold more than two. A number covers first, middle and last with one parameter, so I prefer it.

The meaning of the number has to be exact. From 1 up to the count of existing zones, the new term becomes that zone and the zones from there on move one place to the right. Any other number appends: the default 0, a negative, the count plus one, or something far too large. I choose appending over throwing because the method is otherwise lenient, starting a fresh formula when given null, and because last is where the term goes today.

Take a formula `Inner[Outer[Inner[A], Inner[B]]]` where A has a count of 3 and B of 4, and add C with a count of 2. Under the present lines the zones come out as A, B, C and the Outer count goes from 12 to 24. Under the new lines the same two-argument call gives exactly that. With `zoneNumber` 1 the zones are C, A, B; with 2 they are A, C, B; with 3 they are A, B, C again. The count is 24 every time, since it is a product and order does not affect it.

The second example is a root that is a bare attribute A with count 3, to which B with count 4 is added. At present the result is `Inner[Outer[Inner[A], Inner[B]]]` with a count of 12. With `zoneNumber` 1 it becomes `Inner[Outer[Inner[B], Inner[A]]]`, still 12. Here the existing content counts as one single zone, so 1 is the only number that changes anything, and 2 falls through to appending. The case of an Inner root without an Outer child behaves the same way, with its gathered left side in the place of A.

If I wrote the range check into each branch, the same condition would stand four times, and one wrong bound would be easy to miss. So I put it in one private helper, `InsertZone`, which inserts or appends and then refreshes the Outer group's count. A second small helper, `CreateOuterWithTerm`, starts an Outer with the existing side as its only zone, passes the term through `InsertZone`, and wraps the result in an Inner group. The rule for positions then exists once.

Every branch also builds the same wrapped attribute and computes its count. Since each branch needs it, I build it once, directly after the clone. The wrapped group is the same as before, holding the caller's own `newAttribute` instance without copying it, and I leave that sharing alone because changing it is a separate question. The note about a wrapped attribute's count being floored at 1 moves up with the code it describes.

A null formula stays special. There is no outer product to have zones yet, and the method returns `CreateSimpleFormula(newAttribute)` straight away. Whatever `zoneNumber` says, the first term is the only term, so the number is ignored there. I say so in the comment, so that nobody takes it for an oversight.

The index handling deserves a careful look. `List.Insert` takes a zero-based index, so zone n goes to n - 1, and the upper bound is inclusive because taking over the last existing zone is a valid wish. An Outer without children sends every number to the append path, so nothing can go out of range. `result.Children` and `targetGroup.Children` are already used without a null check at these points, and both belong to the fresh clone, so the caller's formula gains no zone.

Existing source callers compile as they are, because the new parameter has a default. Assemblies built against the two-parameter form need a rebuild, which is the usual price of an optional parameter, and I expect the shared project and its consumers to be built together. A place that passes the method as a delegate would need a lambda; I consider that unlikely, but it is worth a quick search.

Tests should pin the order of zones and the counts together. For the three-term example I would check the default and the numbers 1, 2, 3, -1 and 99, once with the Outer inside an Inner root and once with the Outer as the root. For a bare attribute and for an Inner root without an Outer, 1 must swap the two sides and the default must not. A null formula must give the same result with and without a number, and the input formula must still have its original zones afterwards.

@@ -344,16 +344,26 @@
         // Add a term with outer product: target ⊗ newAttribute
         // If formula is null, creates a simple formula
         // If formula has an outer product, adds to the first outer group
-        public static FormulaNode AddOuterProductTerm(FormulaNode formula, FormulaNode newAttribute)
+        // zoneNumber is 1-indexed, as in InsertAttributeAtZone: the new term becomes that zone of
+        // the outer group it joins, and the zones from there on move one place to the right.
+        // Content without an outer group to join counts as a single zone. With 0, or any other
+        // number that is not an existing zone, the new term becomes the last zone.
+        public static FormulaNode AddOuterProductTerm(FormulaNode formula, FormulaNode newAttribute, int zoneNumber = 0)
         {
             if (formula == null)
             {
-                // First term: create simple formula
+                // First term: create simple formula. There are no zones yet, so zoneNumber plays
+                // no part.
                 return CreateSimpleFormula(newAttribute);
             }
 
             // Clone to avoid modifying original
             var result = formula.Clone();
+
+            // Every branch below adds the new attribute wrapped in its own group. A wrapped single
+            // attribute takes that attribute's Count, floored at 1.
+            var wrappedNew = CreateGroup(FormulaOperator.Inner, new List<FormulaNode> { newAttribute });
+            wrappedNew.Count = wrappedNew.CalculateCount();
 
             // If result is already Inner[...some stuff...], add to an existing Outer or create a new one
             if (result.Type == FormulaNodeType.Group && result.Operator == FormulaOperator.Inner)
@@ -376,14 +386,8 @@
                 // zone.
                 if (targetGroup != null)
                 {
-                    // Add to existing outer group
-                    var wrappedNew = CreateGroup(FormulaOperator.Inner, new List<FormulaNode> { newAttribute });
-                    // A wrapped single attribute takes that attribute's Count, floored at 1.
-                    wrappedNew.Count = wrappedNew.CalculateCount();
-                    targetGroup.Children.Add(wrappedNew);
-                    // Adding a zone multiplies the Outer count by the new term's count. For
-                    // example, 12 becomes 12 * 2 = 24.
-                    targetGroup.Count = targetGroup.CalculateCount();
+                    // Add to existing outer group, at the requested zone
+                    InsertZone(targetGroup, wrappedNew, zoneNumber);
                 }
                 else
                 {
@@ -404,37 +408,55 @@
 
                     var leftSide = CreateGroup(FormulaOperator.Inner, meaningfulChildren);
                     leftSide.Count = leftSide.CalculateCount();
-                    var wrappedNew = CreateGroup(FormulaOperator.Inner, new List<FormulaNode> { newAttribute });
-                    wrappedNew.Count = wrappedNew.CalculateCount();
-                    var outer = CreateGroup(FormulaOperator.Outer, new List<FormulaNode> { leftSide, wrappedNew });
-                    outer.Count = outer.CalculateCount();
-                    result = CreateGroup(FormulaOperator.Inner, new List<FormulaNode> { outer });
+                    // The existing content is the left side unless the new term asks for zone 1
+                    result = CreateOuterWithTerm(leftSide, wrappedNew, zoneNumber);
                 }
             }
             else if (result.Type == FormulaNodeType.Group && result.Operator == FormulaOperator.Outer)
             {
-                // Outer at top level - append the new attribute wrapped in its own group
-                var wrappedNew = CreateGroup(FormulaOperator.Inner, new List<FormulaNode> { newAttribute });
-                wrappedNew.Count = wrappedNew.CalculateCount();
-                result.Children.Add(wrappedNew);
-                result.Count = result.CalculateCount();
+                // Outer at top level - its children are the zones, so the new attribute joins them
+                // directly, wrapped in its own group
+                InsertZone(result, wrappedNew, zoneNumber);
             }
             else if (result.Type == FormulaNodeType.Attribute)
             {
                 // Attribute at top level - create Outer with the new attribute
-                // Inner[Outer[Inner[attr], Inner[newAttr]]]
+                // Inner[Outer[Inner[attr], Inner[newAttr]]], or with the two sides swapped when the
+                // new attribute asks for zone 1
                 var attrGroup = CreateGroup(FormulaOperator.Inner, new List<FormulaNode> { result });
                 attrGroup.Count = attrGroup.CalculateCount();
-                var wrappedNew = CreateGroup(FormulaOperator.Inner, new List<FormulaNode> { newAttribute });
-                wrappedNew.Count = wrappedNew.CalculateCount();
-                var outer = CreateGroup(FormulaOperator.Outer, new List<FormulaNode> { attrGroup, wrappedNew });
-                outer.Count = outer.CalculateCount();
-                result = CreateGroup(FormulaOperator.Inner, new List<FormulaNode> { outer });
+                result = CreateOuterWithTerm(attrGroup, wrappedNew, zoneNumber);
             }
 
             // Recalculate count
             result.Count = result.CalculateCount();
             return result;
+        }
+
+        // Insert a term into an outer group as the zone with the given 1-indexed number.
+        // With 2 existing zones, 1 puts the term first, 2 puts it between them, and every other
+        // number appends it.
+        private static void InsertZone(FormulaNode outerGroup, FormulaNode term, int zoneNumber)
+        {
+            if (zoneNumber >= 1 && zoneNumber <= outerGroup.Children.Count)
+                outerGroup.Children.Insert(zoneNumber - 1, term);
+            else
+                outerGroup.Children.Add(term);
+
+            // Adding a zone multiplies the Outer count by the new term's count, wherever the zone
+            // is placed. For example, 12 becomes 12 * 2 = 24.
+            outerGroup.Count = outerGroup.CalculateCount();
+        }
+
+        // Join an existing side and a new term in a new outer product.
+        // Gives Inner[Outer[existing, term]], or Inner[Outer[term, existing]] for zone 1.
+        private static FormulaNode CreateOuterWithTerm(FormulaNode existing, FormulaNode term, int zoneNumber)
+        {
+            // The existing side starts as the only zone, so the placement rule is the same as for
+            // an outer group that was already there.
+            var outer = CreateGroup(FormulaOperator.Outer, new List<FormulaNode> { existing });
+            InsertZone(outer, term, zoneNumber);
+            return CreateGroup(FormulaOperator.Inner, new List<FormulaNode> { outer });
         }
 
         // Insert an attribute into a specific zone of the formula
